A tutorial image can be dismissed on the very first frame it appears. A player tapping quickly through the game often closes it before reading it. Callers should be able to ask, per image, that it stay up for a minimum number of seconds before the close button works. Existing calls that do not ask for this should behave exactly as they do today.

Today `Show` records the callback, index and pass-through flag, makes the image opaque and opens the window. From then on `_closeWindowButton` is live. `UserTapped` hides `images[_id]`, optionally forwards the tap, closes the window and calls `_callback`. Nothing measures how long the image has been on screen. A tap that was meant for the gameplay underneath, landing a moment after the window opens, dismisses the tutorial step unread. With `passRaycast` set, that stray tap is even forwarded as a pointer-down, so the step appears never to have happened.

I want the minimum display time chosen per call, because different tutorial steps need different reading times. So `Show` gets one more optional parameter, `minDisplayTime`, defaulting to 0. `TutorialImageWindowService` is the caller that finds this window, and it probably calls `Show` with the existing positional arguments. A trailing optional parameter keeps those calls compiling with the same meaning. An inspector field would force one delay on every image, which is why I prefer the parameter. I measure with `Time.unscaledTime` because tutorials commonly pause the game by setting the time scale to zero. Scaled time would then never advance and the button would never unlock.

The state is a single float, `_dismissAllowedTime`, set in `Show` to the current unscaled time plus `Mathf.Max(0f, minDisplayTime)`. Negative values therefore act like 0. `Show` also sets `_closeWindowButton.interactable` to whether the delay is zero, so the player sees that the button is not ready yet. A small `Update` turns it back on once the time has passed. `UserTapped` additionally returns early while `Time.unscaledTime < _dismissAllowedTime`. A non-interactable button should not fire `onClick` anyway, but the guard keeps the rule in one clear place, for example a click handled on the same frame the button flips. An ignored tap does nothing: the image keeps alpha 1, nothing is forwarded and the callback is not invoked.

Example: `Show(2, cb)` at unscaled time 10.0 sets the allowed time to 10.0. The button stays interactable, and a tap at 10.1 passes the `<` check and dismisses exactly as today. `Show(2, cb, false, 1.5f)` at 10.0 sets the allowed time to 11.5 and makes the button non-interactable. A tap at 10.4 is ignored. At 11.5 `Update` re-enables the button, and the next tap hides image 2, closes the window and calls `cb`.

A test should pin down several things. A zero or omitted delay leaves the button interactable and dismisses immediately. A positive delay swallows early taps without invoking the callback or forwarding the raycast. The button unlocks when unscaled time reaches the threshold, even with the time scale at zero. A second `Show` replaces the previous threshold rather than adding to it.

@@ -35,6 +35,10 @@
         int _id;
         bool _passRaycast;
         /// <summary>
+        /// Unscaled time before which taps on the close button are ignored; set by Show.
+        /// </summary>
+        float _dismissAllowedTime;
+        /// <summary>
         /// Raycasters of the UI behind this window, queried only when a tap should pass through.
         /// </summary>
         public GraphicRaycaster[] _otherRaycasters;
@@ -57,8 +61,23 @@
             _eventSystem=FindObjectOfType<EventSystem>();
         }
 
+        void Update()
+        {
+            // Re-enables the close button once the minimum display time set by Show has passed.
+            if (!_closeWindowButton.interactable && Time.unscaledTime >= _dismissAllowedTime)
+            {
+                _closeWindowButton.interactable = true;
+            }
+        }
+
         void UserTapped()
         {
+            // Taps that arrive before the minimum display time are ignored.
+            if (Time.unscaledTime < _dismissAllowedTime)
+            {
+                return;
+            }
+
             // Hides only the image recorded by the last Show.
             images[_id].alpha = 0;
 
@@ -73,9 +92,15 @@
             _callback();
         }
 
-        public void Show(int ID, System.Action callback, bool passRaycast = false)
+        /// <summary>
+        /// Shows image ID. The close button stays disabled for minDisplayTime seconds of unscaled
+        /// time, so the image cannot be dismissed before then; 0 or less allows it at once.
+        /// </summary>
+        public void Show(int ID, System.Action callback, bool passRaycast = false, float minDisplayTime = 0f)
         {
             _sfxService.PlayClip(_openSound);
+            _dismissAllowedTime = Time.unscaledTime + Mathf.Max(0f, minDisplayTime);
+            _closeWindowButton.interactable = minDisplayTime <= 0f;
             _callback = callback;
             images[ID].alpha = 1;
             _id = ID;
